The wall lines that CyveVik uses to place beams come out in the wrong place for any wall not drawn on its centreline. Asking for the wall centre returns the wall's location curve unchanged, so a wall drawn on its exterior finish face is treated as if that face were its centre. The core centre is then offset from that same curve as though it were the wall centre. Both lines should be measured from where the wall really is, whatever location line it was drawn with. Otherwise beams sit off the core, or outside the wall entirely.

GetWallLine reads the wall's LocationCurve and treats it as the wall's centre line. For WallPosition.WallCenter it returns that curve as it is. For WallPosition.CoreCenter it adds the shell widths on each side and shifts the curve along wall.Orientation by (interior - exterior) / 2. That shift is the distance from the centre of the whole wall to the centre of its core, so the arithmetic is only right when the curve starts at the wall's centre.

In Revit the location curve lies on the wall's location line, and the user picks that line per wall. It can be the wall centreline, the core centreline, either finish face, or either core face, and the choice is stored in the instance parameter BuiltInParameter.WALL_KEY_REF_PARAM. Whenever it is anything but the wall centreline, both results are wrong by the distance between that line and the true centre. CyveVik asks for both lines and stores them as CoreCenter and WallCenter when it adds beams. Every beam placed in a wall drawn on a face is therefore probably shifted by up to half the wall's thickness.

Here is a concrete case, in centimetres for readability. Take a 30 cm wall with a 10 cm exterior shell, a 15 cm core and a 5 cm interior shell, drawn on FinishFaceExterior. Today WallCenter returns the exterior face itself, 15 cm from the real centre. CoreCenter shifts it by (5 − 10) / 2 = −2.5, which puts it 2.5 cm inside the exterior face, within the exterior shell rather than the core. The core actually runs from 10 to 25 cm in from that face, so its centre is at 17.5 cm.

My approach is to describe every line across the wall by one signed coordinate. It is measured from the wall's centre along wall.Orientation, which points towards the exterior, as the existing offset already assumes. In that coordinate the exterior face sits at total / 2 and the interior face at −total / 2. The core's exterior face sits at total / 2 − exterior, its interior face at interior − total / 2, and the core centre at (interior − exterior) / 2, which is the number the code already uses. A small helper maps each WallLocationLine value to its coordinate. GetWallLine then shifts the curve by the target coordinate minus the location line's coordinate. The target is 0 for WallCenter and the core centre for CoreCenter. With the example wall the location line is at +15. WallCenter shifts by −15, landing on the centre. CoreCenter shifts by −2.5 − 15 = −17.5, landing 17.5 cm in from the exterior face, which is the real core centre.

One alternative is to keep the current structure and add a second correction only when the location line is not the centreline. That splits one calculation into two special cases. Another is to switch the wall's location line temporarily and read the curve back, but that needs a transaction and modifies the model just to read a geometric value. The single coordinate keeps the existing shell-width sums and the existing offset-and-CreateBound pattern, and it covers all six location lines with one formula.

The total thickness comes from summing the layer widths, the same way the shell widths are already summed. That keeps all three numbers consistent with one another even if the structure holds zero-width layers. The default branch of the helper covers WallCenterline and returns 0, so for centreline walls CoreCenter gives exactly the same offset as today.

I read the location line before touching the compound structure. When WallCenter is requested on a wall drawn on its centreline, the curve is returned untouched, as now, without querying the structure. Any other request now needs the structure even for WallCenter. That only matters for walls without a compound structure. CyveVik asks for the core centre of the same wall first, and that call already needs the structure, so nothing that works today stops working.

The parameter value comes back as an integer, and I cast it to WallLocationLine, whose members match the stored values. GetStructure stays as it is, because layer order is always exterior to interior regardless of the location line. The doc comment on GetWallLine gains a note that the lines are measured from the wall itself, whatever its location line. The enum members get short comments saying what each line means, so callers do not mistake WallCenter for the location curve.

A test should place the same multi-layer wall type with each of the six location lines, and check two things each time. The WallCenter result should land halfway between the two finish faces. The CoreCenter result should land halfway between the two core faces. Both checks should also run with the wall flipped, which reverses Orientation and must give the same physical lines. For a wall drawn on its centreline, both results must be identical to what the current code returns.

@@ -13,7 +13,9 @@
     {
         public enum WallPosition
         {
+            /// <summary>Halfway between the faces of the wall's core.</summary>
             CoreCenter,
+            /// <summary>Halfway between the wall's finish faces.</summary>
             WallCenter
         }
 
@@ -22,20 +24,44 @@
             public IList<CompoundStructureLayer> Layers { get; internal set; }
         }
 
-        /// <summary>The wall's centre line, or the centre line of its core (the layers between the shells).</summary>
+        /// <summary>The wall's centre line, or the centre line of its core (the layers between the shells),
+        /// measured from the wall itself whichever location line it was drawn with.</summary>
         public static Line GetWallLine(this Wall wall, WallPosition position)
         {
             Line line = (Line)((LocationCurve)wall.Location).Curve;
-            if (position == WallPosition.WallCenter)
+            WallLocationLine locationLine = (WallLocationLine)wall.get_Parameter(BuiltInParameter.WALL_KEY_REF_PARAM).AsInteger();
+            if (position == WallPosition.WallCenter && locationLine == WallLocationLine.WallCenterline)
             {
                 return line;
             }
             CompoundStructure structure = wall.WallType.GetCompoundStructure();
             IList<CompoundStructureLayer> layers = structure.GetLayers();
+            double total = layers.Sum(l => l.Width);
             double exterior = layers.Take(structure.GetNumberOfShellLayers(ShellLayerType.Exterior)).Sum(l => l.Width);
             double interior = layers.Reverse().Take(structure.GetNumberOfShellLayers(ShellLayerType.Interior)).Sum(l => l.Width);
-            XYZ offset = wall.Orientation * ((interior - exterior) / 2);
+            double target = position == WallPosition.WallCenter ? 0 : (interior - exterior) / 2;
+            XYZ offset = wall.Orientation * (target - GetLinePosition(locationLine, total, exterior, interior));
             return Line.CreateBound(line.GetEndPoint(0) + offset, line.GetEndPoint(1) + offset);
+        }
+
+        /// <summary>Where a location line lies across the wall, measured from the wall's centre towards its exterior face.</summary>
+        static double GetLinePosition(WallLocationLine locationLine, double total, double exterior, double interior)
+        {
+            switch (locationLine)
+            {
+                case WallLocationLine.CoreCenterline:
+                    return (interior - exterior) / 2;
+                case WallLocationLine.FinishFaceExterior:
+                    return total / 2;
+                case WallLocationLine.FinishFaceInterior:
+                    return -total / 2;
+                case WallLocationLine.CoreExterior:
+                    return total / 2 - exterior;
+                case WallLocationLine.CoreInterior:
+                    return interior - total / 2;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>The wall's layers from the exterior face, or only its core's.</summary>
